The .btw and .btvbs extension rules are written out twice: once where a file is sent to its preview reader, and again, negated, where a vault item skips direct image decoding. Each rule should be stated once so the two places cannot drift apart. Preview results must stay the same.

GetPreviewFromFile compares the extension of its argument with ".btw" and then ".btvbs" to pick a dedicated reader. CreatePreviewFromVaultItem makes the same two comparisons on item.Name, negated, to decide whether the item's bytes are worth decoding directly as a bitmap. Those conditions are one piece of knowledge: a name that has its own reader must not be tried as an image first. Nothing ties them together today, so someone who changes an extension in one method can easily leave the other behind, and a vault item would then go through a pointless decode or miss one it should get.

I want one private predicate per file kind, each taking a name and holding its extension literal, with both methods asking those. A single helper that takes the extension as a parameter would shorten the lines but leave the literals repeated in both methods, and the literals are the part that can drift. One combined predicate would suit the vault item check, but GetPreviewFromFile still has to tell the two kinds apart because each goes to a different reader. Two predicates serve both places.

The comparison itself moves over unchanged: the same case-insensitive helper applied to Path.GetExtension. For "label.BTW", the present code takes the first branch in GetPreviewFromFile and skips the direct decode for a vault item; with the predicates, the document check is true, so both outcomes hold. For "photo.png", both comparisons are false before and after, so the vault item still enters the try block that opens a MemoryStream over FileData. A name without an extension matches neither rule either way.

The order of the checks stays as it is, document first and script second, and no public signature moves. The file dialog calls both GetPreviewFromFile and GetPreviewFromVaultItem, so that matters. A test should pin down that mixed-case .btw and .btvbs names reach their own readers, and that an ordinary image stored in a vault item still decodes directly.

@@ -118,11 +118,11 @@
       /// </summary>
       public static byte[] GetPreviewFromFile( string file )
       {
-         if ( StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( file ) , ".btw" ) )
+         if ( IsLabelDocument( file ) )
          {
             return GetBarTenderPreviewFromFile( file );
          }
-         else if ( StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( file ) , ".btvbs" ) )
+         else if ( IsLabelScript( file ) )
          {
             return GetBarTenderScriptPreviewFromFile( file );
          }
@@ -212,14 +212,25 @@
          return CreatePreviewFromVaultItem(item);
       }
 
+      // GetPreviewFromFile uses these two checks to pick a dedicated reader, and
+      // CreatePreviewFromVaultItem uses them to skip the direct image decode.
+      private static bool IsLabelDocument( string name )
+      {
+         return StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( name ) , ".btw" );
+      }
+
+      private static bool IsLabelScript( string name )
+      {
+         return StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( name ) , ".btvbs" );
+      }
+
       private static System.Drawing.Image CreatePreviewFromVaultItem(VaultItem item)
       {
          Bitmap bmp = null;
 
          // BarTender documents and scripts are not images, so they skip the direct decode and go
          // straight to the temp-file route.
-         if ( !StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( item.Name ) , ".btw" ) 
-            && !StringUtility.EqualInvariantCultureIgnoreCase( Path.GetExtension( item.Name ) , ".btvbs" ) )
+         if ( !IsLabelDocument( item.Name ) && !IsLabelScript( item.Name ) )
          {
             try
             {
